Abbreviations found in a document's appendix are always counted as body usages. A term used once in the body and again only in an appendix therefore looks like a repeated body term, and nobody can ask for body figures without the appendix. Let whoever sets up the aggregation choose to leave appendix instances out, reported as not added. Existing set-ups must keep counting them in the body.

Today an instance whose tokens lie in an appendix reaches the Appendix case, where sectionKind is overwritten with Body before GetDocumentSection is called. From then on nothing distinguishes it from a genuine body usage. The constructor takes only the document and the section dictionary, so whoever builds the aggregator has no say in this. For usage counts that matters: deciding whether an abbreviation earns its definition in the body depends on how often the body uses it, and appendix text can inflate that number.

I want the choice made once, at construction, because it is a policy for the whole aggregation and not something that varies per instance. AddInstance is an override, so an extra argument there would not fit the signature it inherits. I keep the two-argument constructor and have it delegate to a new three-argument one with true, which leaves existing construction calls compiling and behaving as they do. Another route would be to give Appendix a collection of its own, but the comment in the switch says there is none here, and whether the section factory can build one still has to be checked. Refusing the instance needs nothing from outside and matches the way unsupported kinds already give false.

Take an instance in an appendix for a definition that already has one body usage. Under the present lines sectionKind goes from Appendix to Body, the Body collection receives the instance, and AddInstance returns whatever that collection answers; if it accepts, the definition probably ends up with two body usages. With countAppendixInBody set to true the path is identical. With false, AddInstance returns false before any collection is looked up, and the definition stays at its single body usage. A Synopsis instance skips the Appendix check and goes to its own collection under either setting.

The position of the refusal matters. Sections are created lazily, when the first instance for a kind arrives, so returning before GetDocumentSection means a document whose only abbreviations sit in an appendix does not gain an empty Body section as a side effect. Callers that choose the exclusion have to read false as "not added" and not as a failure; that is already what the summary on AddInstance promises for unsupported kinds, and I extend it to name this case. The file header also states flatly that appendix instances are counted as Body, so it needs the same qualification.

A test should pin down three things. The two-argument constructor still sends an appendix instance to Body. The new constructor with false returns false for that same instance and leaves the dictionary without a Body entry if there was none before. And with false, instances from Body, Synopsis and ExecutiveSummary still land in their own collections, so the option touches appendix text only.

@@ -2,8 +2,8 @@
  * Routes each found abbreviation instance to a per-section abbreviation collection, chosen by the
  * document section in which the instance's tokens lie. The base class holds the shared dictionary
  * of sections, and this class fills it lazily: a section object is created only when the first
- * instance for that kind arrives. Appendix instances are counted as Body, and instances from any
- * other section kind are refused.
+ * instance for that kind arrives. Appendix instances are counted as Body unless the aggregator is
+ * set up to leave them out, and instances from any other section kind are refused.
  */
 namespace Symenex.DocumentAnalysis.Core.Abbreviations.DocumentSection
 {
@@ -16,12 +16,25 @@
         : DocumentSectionSubjectInstanceAggregator<IAbbreviationDefinition, IAbbreviationsDocumentSection>
     {
         internal DocumentSectionAbbreviationInstanceAggregator(MicroEngineDocument<SequentialTokenPlus> document, System.Collections.Generic.IDictionary<DocumentSectionKind, IAbbreviationsDocumentSection> documentSections)
-            : base(document, documentSections)
+            : this(document, documentSections, true)
         { }
 
         /// <summary>
+        /// Creates an aggregator that counts appendix instances as Body usages, or refuses them
+        /// when <paramref name="countAppendixInBody"/> is false.
+        /// </summary>
+        internal DocumentSectionAbbreviationInstanceAggregator(MicroEngineDocument<SequentialTokenPlus> document, System.Collections.Generic.IDictionary<DocumentSectionKind, IAbbreviationsDocumentSection> documentSections, bool countAppendixInBody)
+            : base(document, documentSections)
+        {
+            CountAppendixInBody = countAppendixInBody;
+        }
+
+        private bool CountAppendixInBody { get; }
+
+        /// <summary>
         /// Returns true only when the instance reached a section collection and that collection
-        /// accepted it; null arguments and unsupported section kinds give false.
+        /// accepted it; null arguments, unsupported section kinds and appendix instances that are
+        /// left out give false.
         /// </summary>
         public override bool AddInstance<TInstance>(IAbbreviationDefinition subjectDefinition, TInstance instance)
         {
@@ -34,10 +47,15 @@
                     case DocumentSectionKind.Synopsis:
                     case DocumentSectionKind.ExecutiveSummary:
                     case DocumentSectionKind.Appendix:
-                        // Appendix has no collection of its own here, so its instances join
-                        // Body's; for example, an abbreviation used in an appendix counts as a
-                        // Body usage.
-                        if (sectionKind == DocumentSectionKind.Appendix) { sectionKind = DocumentSectionKind.Body; }
+                        // Appendix has no collection of its own here, so its instances either join
+                        // Body's or are left out; for example, an abbreviation used in an appendix
+                        // counts as a Body usage by default. Leaving out happens before the lookup,
+                        // so it never creates an empty Body section.
+                        if (sectionKind == DocumentSectionKind.Appendix)
+                        {
+                            if (!CountAppendixInBody) { return false; }
+                            sectionKind = DocumentSectionKind.Body;
+                        }
                         var documentSection = GetDocumentSection(sectionKind);
                         if (documentSection != null) { return documentSection.AddInstance(subjectDefinition, instance); }
                         break;
